A Burger that is destroyed or disabled before its throw sequence finishes leaves shared state stuck. If that happens in the first half second, the shared canReuse flag stays false for the rest of the session, so every later Burger destroys itself and the player can no longer throw. If it happens in the 0.3 s after detonation, the controller keeps rumbling indefinitely. If it happens mid-flash, the explosion light can be left partly lit. When a Burger's sequence is cut short it should hand back whatever it took, so throwing, rumble and lighting all recover.

Burger's whole lifecycle runs inside the Zwing coroutine. Start checks the static canReuse. If the flag is set, Start runs Zwing, which clears canReuse straight away, applies the launch impulses and waits 0.5 s before setting canReuse back to true. About 1.5 s later it detonates: it starts the rumble with GamePad.SetVibration(PlayerIndex.One,0.4f,0.4f), activates Explosion and starts LightFlash. After another 0.3 s it stops the rumble, and 0.6 s after that it destroys itself. LightFlash raises the Light2D intensity in 0.3 steps, then lowers it, and finally pins it to 0.

Every reset in that sequence lives later in the same coroutine than the change it undoes. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled or destroyed, and nothing resumes them. So if anything ends a Burger early, the resets never run. That is quite likely in this program: Watson_core walks a destroyBurgers collection of Burger instances, probably so it can remove them. Unloading the scene has the same effect on a Burger that is still in flight.

Here is the worst case with real values. A Burger is thrown at t = 0, and Zwing sets canReuse = false. At t = 0.2 it is destroyed. The canReuse = true line, which would have run at t = 0.5, never runs. Because the field is static it also outlives the object, and even a reload of the scene leaves it false. Every Burger spawned afterwards reaches Start, sees canReuse false and destroys itself, so throwing is broken for good. With the fix, the interrupted Burger's OnDisable runs at t = 0.2 and sets canReuse back to true, and the next spawn throws normally.

The second case is the rumble. Detonation happens at t = 2.0 and the Burger is destroyed at t = 2.1. The motors stay at 0.4 / 0.4 because the SetVibration(PlayerIndex.One,0,0) call scheduled for t = 2.3 is gone. Nothing else in this class ever stops them. With the fix, the vibration drops to zero as soon as the Burger is disabled.

The third case is LightFlash. It runs on this same MonoBehaviour, so it stops at the same moment. If Explosion is a child it disappears with the Burger and the leftover intensity does not matter. If it lives anywhere else, it keeps whatever partial intensity it had reached. Pinning that intensity to 0 on the way out costs little and covers both layouts. I check Explosion and its Light2D for null there, because by the time a scene unloads the child may already be gone.

The fix needs each Burger to remember which pieces of shared state it currently owns. I will add three private booleans. One tracks whether this instance holds the throw lock, from the moment it clears canReuse until it sets it again. One tracks whether it is rumbling, from SetVibration 0.4 until SetVibration 0. The last tracks whether LightFlash is running. Zwing and LightFlash switch these on and off right next to the calls they shadow, so the normal path behaves exactly as before.

The cleanup itself goes in OnDisable rather than OnDestroy. Unity calls OnDisable both when the object is deactivated and just before it is destroyed, and coroutines stop in both cases. OnDestroy would miss a Burger that is only switched off with SetActive(false). A Burger that is re-enabled later does not restart Zwing, because Start runs only once. It simply stays inert. That matches what happens today.

The ownership flag for the lock matters more than it looks. I considered just setting canReuse = true in OnDisable unconditionally, but that would break the throttle itself. A Burger rejected by Start calls Destroy(gameObject), and that triggers OnDisable. An unconditional reset would therefore re-open the lock while the real thrower is still inside its 0.5 s window, letting throws through at spawn rate. With the flag, a rejected Burger never owned the lock and leaves it alone. Likewise, a Burger that has already passed t = 0.5 has cleared its flag and does not touch canReuse again, even though by then another Burger may own it. The same reasoning applies to the rumble. The throttle spaces detonations at least 0.5 s apart, and each rumble lasts 0.3 s, so one Burger stopping the motors should not cut off another's.

Two other fixes suggest themselves and I reject both. Moving the timing into a manager object, or using a timestamp instead of a bool, would change how canReuse is read, and other code or tests may set it directly. The public static field keeps its name and meaning. Catching the interruption inside Zwing with try/finally does not work either, because Unity does not reliably run finally blocks in coroutines that are stopped by deactivation.

The doc comment on canReuse currently says the flag is set again 0.5 s later. That is no longer the whole story, so the comment will also mention that a Burger ended early returns the flag when it is disabled. Nothing else in the file needs to change. The launch forces, timings, sounds and the collider switch-off all stay exactly as they are. The tests create Burgers with AddComponent, and that still compiles and behaves the same, because the new fields are private and default to false.

A test should pin down several things. First, a Burger destroyed while holding the lock leaves canReuse true. Second, a Burger rejected in Start, with canReuse false beforehand, leaves canReuse false afterwards. Third, a Burger disabled after the first 0.5 s does not flip canReuse, even if the test has set it to false meanwhile to stand in for a second thrower. The rumble reset is harder to observe without a controller, but the lock behaviour can be checked in a play-mode test.

@@ -13,9 +13,16 @@
 public class Burger : MonoBehaviour {
     /// <summary>
     /// Shared by every Burger: it is cleared when a throw begins and set again 0.5 s later, so a
-    /// Burger spawned in between destroys itself in Start.
+    /// Burger spawned in between destroys itself in Start. A Burger that is disabled or destroyed
+    /// before those 0.5 s are up sets it again in OnDisable, so throwing never stays locked.
     /// </summary>
     public static bool canReuse = true;
+    // True only while this Burger is the one that cleared canReuse and has not yet set it again.
+    private bool holdsThrowLock = false;
+    // True while this Burger has the controller vibrating.
+    private bool rumbling = false;
+    // True while LightFlash is driving the explosion light.
+    private bool flashing = false;
 	public GameObject Explosion;
 	public static float force = 6.7f;
 	public AudioSource audiosource;
@@ -32,6 +39,7 @@
     }    
     IEnumerator Zwing(){
         canReuse = false;
+        holdsThrowLock = true;
 
         //PLAY SHOOT SFX
         audiosource.clip = sfx_shoot;
@@ -50,6 +58,7 @@
         yield return new WaitForSeconds (0.5f);
         
         canReuse = true;
+        holdsThrowLock = false;
         yield return new WaitForSeconds (1.5f);
 
         //KABOOM!
@@ -65,6 +74,7 @@
 
         //VIBRATE CONTROLLER
         GamePad.SetVibration(PlayerIndex.One,0.4f,0.4f);
+        rumbling = true;
 
         Explosion.SetActive(true);
         StartCoroutine(LightFlash());
@@ -72,6 +82,7 @@
         yield return new WaitForSeconds (0.3f);
         
         GamePad.SetVibration(PlayerIndex.One,0,0);
+        rumbling = false;
         // Switching off the first child's circle collider 0.3 s after detonation ends its contact
         // window.
         transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = false;
@@ -81,7 +92,30 @@
 
     }
 
+    void OnDisable () {
+        // Unity stops this object's coroutines when it is disabled or destroyed, so whatever Zwing
+        // or LightFlash would have undone later has to be undone here instead.
+        if (holdsThrowLock) {
+            holdsThrowLock = false;
+            canReuse = true;
+        }
+        if (rumbling) {
+            rumbling = false;
+            GamePad.SetVibration(PlayerIndex.One,0,0);
+        }
+        if (flashing) {
+            flashing = false;
+            if (Explosion != null) {
+                Light2D Light = Explosion.GetComponent<Light2D>();
+                if (Light != null) {
+                    Light.intensity = 0f;
+                }
+            }
+        }
+    }
+
     IEnumerator LightFlash(){
+        flashing = true;
 
         Light2D Light = Explosion.GetComponent<Light2D>();
 
@@ -95,6 +129,7 @@
         }
         // The last subtraction can overshoot below zero, so intensity is pinned to 0.
         Light.intensity = 0f;
+        flashing = false;
 
     }
 }
